Storing the log plays can destroy the ones already stored. The write stream is opened before the plays are turned into a document, so a play that can not be serialized leaves an emptied or half-written store behind. Serialization should have succeeded before the write stream is requested, even if that means a serialization error now surfaces where no stream would have been given. Failures to read the stored plays, or to write them to the stream, should also say which of the two went wrong. They should stay InvalidOperationException, with the cause kept.

Store asks getWriteStream for a stream first and only then runs the XmlSerializer straight into it. Whatever the delegate does on opening has therefore happened before anyone knows whether the plays can be serialized. The delegate probably opens a file and truncates it, so an exception halfway through Serialize costs the previous document as well as the new one. For a class whose purpose is to keep plays until they are sent, that is the worst moment to lose them.

Suppose the store holds a good document with three plays, and a fourth play in the list carries a value the serializer refuses. Under the present lines the stream is opened, Serialize throws partway, and the using block closes a stream holding nothing or a fragment. With the new order the fourth play makes Serialize throw while it is still filling a MemoryStream. getWriteStream is never called, so the three stored plays are untouched and the caller still gets the serializer's InvalidOperationException.

Buffering in memory is the smallest way to get that. Serializing once as a trial and then again into the real stream would also work, but it does the job twice for no gain. Writing to a second file and swapping it in would be stronger still, yet this class only receives streams from its delegates and knows nothing of files. The same Serialize overload fills the buffer, so the document's format does not change.

There is one trap in moving the writing out of the serializer. XmlSerializer wraps an error from the target stream in an InvalidOperationException, so a full disk surfaces today as that type. A bare WriteTo on the buffer would let an IOException through instead, and a caller that handles the present type would miss it. I therefore catch around the write and rethrow an InvalidOperationException saying the log plays can not be stored, with the cause as inner exception. Flush sits inside the same try, so an error that only appears on flushing is reported the same way. The catch is broad because the serializer's own wrapping is broad, and a stream need not fail with an IOException.

Load has a smaller problem of the same kind. When the stream holds something that is not a valid document, the serializer's complaint about an XML document escapes as it is, with nothing to tell that it concerns the stored plays. Take a stream of five bytes, <Logs: its length is above zero, so it is deserialized, and that fails. Today the caller sees only the serializer's text. Afterwards the message begins with "The stored log plays can not be read: ", followed by that same text, and the serializer's exception is the inner one. An empty stream still skips deserialization. I do not swallow the error and carry on with no plays, because a later Store could then overwrite a document somebody might have rescued.

The lock now covers the call to getWriteStream as well as the writing, which already happens under it. I considered releasing it once the buffer is filled, but then two concurrent calls to Store could write their buffers in the wrong order and leave the older list behind. The cost is that the delegate runs while the list is locked. It probably only opens a stream, but whether it ever waits for another thread that needs the list still has to be checked.

Two limits remain. A stream that fails midway through the write can still leave a partial document; only serialization failures are kept away from the store. And when the delegate returns null, the plays have by then been serialized for nothing, so an unserializable play throws where Store used to return quietly. With no delegate set at all, Store still returns at once. LogStorageStrategy calls Load and Store without arguments, and those calls compile as before.

Tests should pin down that a serialization failure never invokes the write delegate, and that a stream throwing IOException on write yields an InvalidOperationException with that IOException inside. They should also check that malformed input to Load gives the new message with an inner exception, and that a normal Store followed by Load returns the same plays.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Replaces the plays with the stored ones. A null or empty stream stores none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The stored document can not be read.
+        /// </exception>
         public void Load()
         {
             Stream readStream = getReadStream == null ? null : getReadStream();
@@ -54,7 +57,15 @@
             {
                 if (0 < readStream.Length)
                 {
-                    logPlayDs = (LogPlayDs) new XmlSerializer(typeof (LogPlayDs)).Deserialize(readStream);
+                    try
+                    {
+                        logPlayDs = (LogPlayDs) new XmlSerializer(typeof (LogPlayDs)).Deserialize(readStream);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException(
+                            "The stored log plays can not be read: " + e.Message, e);
+                    }
                 }
             }
 
@@ -89,24 +100,44 @@
         }
 
         /// <summary>
-        /// Writes all the plays. A null stream stores nothing.
+        /// Writes all the plays. A null stream stores nothing. The stream is asked for only once
+        /// the plays are serialized, as opening it may discard the stored document.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plays can not be serialized, or not be written to the stream.
+        /// </exception>
         public void Store()
         {
-            Stream writeStream = getWriteStream == null ? null : getWriteStream();
-            if (writeStream == null)
+            if (getWriteStream == null)
             {
                 return;
             }
 
-            using (writeStream)
+            lock (logPlayItems)
             {
-                lock (logPlayItems)
+                var document = new MemoryStream();
+                new XmlSerializer(typeof (LogPlayDs)).Serialize(document, new LogPlayDs
                 {
-                    new XmlSerializer(typeof (LogPlayDs)).Serialize(writeStream, new LogPlayDs
+                    Items = new List<LogPlayItemDs>(logPlayItems)
+                });
+
+                using (Stream writeStream = getWriteStream())
+                {
+                    if (writeStream == null)
                     {
-                        Items = new List<LogPlayItemDs>(logPlayItems)
-                    });
+                        return;
+                    }
+
+                    try
+                    {
+                        document.WriteTo(writeStream);
+                        writeStream.Flush();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            "The log plays can not be stored: " + e.Message, e);
+                    }
                 }
             }
         }
